On the new account screen, the user learns that an e-mail address is already registered only after filling in the whole form, tapping Register and waiting behind the progress dialog. The message box then leaves no trace on the form.

Tell the user as soon as they leave the e-mail field: mark the field and show the existing message briefly. Changing the text clears the mark. If the device is offline or no answer comes, stay silent. Register must still ask the server itself and, when it refuses the address, mark the e-mail field and return to it.

The only question this screen puts to the server about an address is the UsernameAvaiable call in the worker thread that Register starts. By then the progress dialog is up and the records for the new account are built. A refusal closes the dialog and opens a message box, and once that is dismissed nothing on the form says which entry was at fault.

The address is typed into its own field, so the answer can be had much sooner. Nothing the check needs comes from the other entries: UsernameAvaiable takes the address and nothing else. The right moment is when the user leaves the e-mail field. Asking on every keystroke would send a string of questions about half-typed addresses, and most of the answers would be worthless.

Take "ann@test" as an address that is already registered. Today the user types it, moves on to the password, and nothing happens until Register, the dialog and the message box. With the new behaviour, leaving the field starts a check in the background, and a false answer sets the field's error mark and shows the same wording in a toast. The toast matters because Android shows the text of a field error only while that field has focus, and here the user has just left it.

Take "ann@test " with a trailing space as a second input. The early check trims the text, so it asks about "ann@test", which is also what Register would send. If the field is entered and left again without a change, the trimmed text equals checkedEmail and no second question goes out. Adding or deleting a space does count as a change: the mark goes, and leaving the field asks again. That is one extra request at most, and I prefer it to a rule about which changes matter.

Late answers are the main hazard. A user can leave the field with one address, come back, correct it and leave again while the first question is still open. Each check therefore takes a number from emailCheckId, and an answer is used only if its number is still the newest. Any text change moves the number on, so an answer about the old text can never mark the new one.

The number is changed only on the UI thread, but the worker reads it as well, to skip a question that became pointless while it waited. That is why the field is volatile. The comparison that decides whether anything appears runs on the UI thread, where the text also changes, so nothing can slip between the comparison and the mark.

Until now, one tap on Register makes one call. With the early check, two calls could overlap, and I do not know that SyncMgr tolerates that; its instance is shared, so it probably was not written with this in mind. A lock held around both calls settles it for this screen. The cost is that Register may wait for an early check already under way, but it waits on its worker thread, behind the progress dialog.

An obvious shortcut is to let Register trust the early answer and refuse at once, or skip its own question. I reject both. An address that is free when the field is left can be taken a minute later, and a false answer may also come from a passing server problem, in which case a remembered refusal would shut the user out. Register keeps asking, and the early result is only a hint.

For the same reason Register drops the early result before it shows the dialog. The mark disappears, a pending check loses its right to speak, and the toast cannot appear over the progress dialog. If the server then refuses the address, the form gets its mark from that answer, and focus goes back to the e-mail field. The message box and its text stay, since that is the direct reply to the tap.

An unknown answer needs its own state. Offline, the early check does not ask at all, and a failed call must not be read as "taken" or as "free". I keep the result as a nullable bool, where null means no answer. In that case checkedEmail is cleared too, so leaving the field again later tries once more. An exception in the early check is swallowed, because an optional hint that the user never asked for must not bring the application down. The call under Register gets no such catch and behaves as it does now.

The reachability question goes on the worker as well. It may take a while on a poor connection, and the user is at that moment moving to the next field and should not feel a stall. The thread is a background thread, so an open check does not keep the process alive on its own account.

The screen can also go away while a check is open. Moving the number on in OnDestroy makes the late answer fall through the same comparison as any other outdated one, so neither a toast nor a mark is attempted for a destroyed activity. LoginCreateActivity opens this screen by its type alone, with no extras and no result, so nothing changes for it.

One thing still has to be checked. Under Register, LoginMgr receives the user name and password before the availability question is asked, while the early check runs without them. Since UsernameAvaiable is handed the address directly it probably does not depend on them, but if it did and answered false, free addresses would be marked as taken. Register would still let them through, so the damage would be a misleading hint and not a blocked sign-up.

A test should pin down these cases: a taken address marks the field and shows the toast once; a free one shows nothing; a change of text removes the mark and silences an answer still on its way; offline stays silent and the next time the field is left asks again. For Register it should hold that the server is asked even when the field is already marked, that a free answer leads on to RegisterAndLogin, and that a refusal leaves the field marked and focused beneath the message box.

@@ -1,5 +1,9 @@
 /*
- * Checks the form in a fixed order and stops at the first failure with a message. It then builds
+ * Leaving the e-mail field asks the server in the background whether the address is still free,
+ * and a taken one is marked on the field at once. That answer is only a hint: it never blocks
+ * Register, which asks the server again.
+ *
+ * Register checks the form in a fixed order and stops at the first failure with a message. It then builds
  * three records that share one new account id and timestamp: the user, a profile owned by that
  * user, and an access row tying the two together. The login handlers are attached before a worker
  * thread checks the e-mail and registers, so events raised during registration are caught. Every
@@ -40,6 +44,22 @@
 		private UserType userType;
 		private Country country;
 		private SyncDialogProgressBar pgbSync;
+		/// <summary>
+		/// The trimmed address that was last sent to the early check or marked as taken. Null when
+		/// the text has changed since, or when the server gave no answer, so that leaving the
+		/// field asks again.
+		/// </summary>
+		private string checkedEmail;
+		/// <summary>
+		/// Number of the newest early check; an answer with an older number is ignored. Changed
+		/// only on the UI thread, but the worker threads read it too.
+		/// </summary>
+		private volatile int emailCheckId;
+		/// <summary>
+		/// Held while the server is asked about an address, so the early check and Register never
+		/// ask at the same time.
+		/// </summary>
+		private readonly object emailCheckLock = new object();
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -51,6 +71,14 @@
 			txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
 			txtFirstName = FindViewById<EditText>(Resource.Id.txtFirstName);
 			txtLastName = FindViewById<EditText>(Resource.Id.txtLastName);
+
+			// Any change of the text makes the last answer about the address worthless.
+			txtEmail.TextChanged += (sender, e) => ForgetEmailCheck();
+			txtEmail.FocusChange += (sender, e) =>
+			{
+				if (!e.HasFocus)
+					CheckEmailEarly();
+			};
 
 			// A tap on a row selects it; without OnClick the list would open its edit screen.
 			lstUserType = FindViewById<UserTypeListView>(Resource.Id.lstUserType);
@@ -61,6 +89,94 @@
 			lstCountry.Initialize();
 
 			FindViewById<Button>(Resource.Id.btnRegister).Click += btnRegister_Click;
+		}
+
+		protected override void OnDestroy()
+		{
+			// An early answer still on its way has no screen left to appear on.
+			emailCheckId++;
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Asks the server in the background whether the entered address is free. Does nothing for
+		/// an empty field or for an address that was already asked about.
+		/// </summary>
+		void CheckEmailEarly()
+		{
+			string email = txtEmail.Text.Trim();
+			if (email.Length == 0 || email == checkedEmail)
+				return;
+
+			checkedEmail = email;
+			int checkId = ++emailCheckId;
+			var thread = new Thread(() =>
+			{
+				// Stays null when the server was not asked or did not answer.
+				bool? available = null;
+				try
+				{
+					lock (emailCheckLock)
+					{
+						// The check may have become outdated while it waited for the lock.
+						if (checkId == emailCheckId && Reachability.IsHostReachable())
+							available = SyncMgr.Instance.UsernameAvaiable(email);
+					}
+				}
+				catch (Exception)
+				{
+					// The early check is only a hint, so a failure stays silent. Register asks
+					// again and reports its own result.
+				}
+				RunOnUiThread(() => ShowEarlyAnswer(checkId, email, available));
+			}) {
+				Name = "ZennoRio_EmailEarlyCheck",
+				IsBackground = true
+			};
+			thread.Start();
+		}
+
+		// Runs on the UI thread, where the text changes too, so the number cannot go stale between
+		// the comparison and the mark.
+		void ShowEarlyAnswer(int checkId, string email, bool? available)
+		{
+			if (checkId != emailCheckId)
+				return;
+			if (available == null)
+			{
+				// No answer: the next time the field is left, the same address is tried again.
+				checkedEmail = null;
+				return;
+			}
+			if (available == true)
+				return;
+
+			MarkEmailTaken(email);
+			// The text of a field error is shown only while the field has the focus, and the user
+			// has just left it.
+			Toast.MakeText(this, Resource.String.this_email_already_exists_in_our_system, ToastLength.Long).Show();
+		}
+
+		/// <summary>
+		/// Puts the error mark on the e-mail field, unless it holds another address by now.
+		/// </summary>
+		void MarkEmailTaken(string email)
+		{
+			if (txtEmail.Text.Trim() != email)
+				return;
+
+			checkedEmail = email;
+			txtEmail.Error = GetString(Resource.String.this_email_already_exists_in_our_system);
+		}
+
+		/// <summary>
+		/// Removes the mark and makes the answer of a check that is still running count for nothing.
+		/// </summary>
+		void ForgetEmailCheck()
+		{
+			emailCheckId++;
+			checkedEmail = null;
+			txtEmail.Error = null;
 		}
 
 		void btnRegister_Click(object sender, EventArgs e)
@@ -137,6 +253,9 @@
 				accountType_id = adminType == null ? null : adminType.id, userInfo_id = user.id, accountProfile_id = profile.id
 			};
 
+			// From here on only the answer to this attempt counts, not that of an early check.
+			ForgetEmailCheck();
+
 			pgbSync = new SyncDialogProgressBar(this);
 			pgbSync.Show();
 
@@ -153,7 +272,13 @@
 			// the progress dialog meanwhile.
 			var thread = new Thread(() =>
 			{
-				if (SyncMgr.Instance.UsernameAvaiable(email))
+				bool available;
+				// Waits for an early check that is still talking to the server.
+				lock (emailCheckLock)
+				{
+					available = SyncMgr.Instance.UsernameAvaiable(email);
+				}
+				if (available)
 				{
 					LoginMgr.Instance.RegisterAndLogin(user, profile, access);
 					return;
@@ -166,6 +291,9 @@
 				RunOnUiThread(() =>
 				{
 					pgbSync.Dismiss();
+					// The mark stays on the form after the message box is closed.
+					MarkEmailTaken(email);
+					txtEmail.RequestFocus();
 					new MessageBox(this).Info(Resource.String.register, Resource.String.this_email_already_exists_in_our_system);
 				});
 			}) {
